The Graph client code states several of its rules more than once. The trailing-slash rule for a national cloud's Graph URL is written separately for the token scope and for the API base URL. A managed domain's connection info is fetched and cast in two places. The per-domain client cache repeats its lookup and its removal under hand-written locks. A fix to one copy can easily miss the other. State each rule once and make the cache code simpler to follow. Scopes, URLs, returned clients, case-insensitive domain names and cache behaviour across threads must stay exactly as they are.

I start with the Graph URL. When a client is created from a token credential, the code takes the cloud's GraphApiUrl, checks whether it ends with a slash, and appends either "/.default" or ".default". GetApiBaseUrl makes the same ordinal check and appends the version constant, again with or without a slash. The two branches differ only in the segment they add. The comment on GetApiBaseUrl even says that it uses the same rule as the scope, which is a promise kept by hand.

That promise matters because the scope and the base URL have to describe the same Graph endpoint. If someone adjusts one branch and forgets the other, tokens are requested for one form of the address and requests go to another. Nothing in the present code ties the two together, so I want a single private helper that joins a segment to the Graph URL, with both places calling it.

Concrete values show that the results hold. With a GraphApiUrl of "X", the present scope branch gives "X/.default" and the base URL branch gives "X/beta". The helper sees no trailing slash, picks "/" as the separator and gives the same two strings. With "X/", the present code takes both else branches and again yields "X/.default" and "X/beta"; the helper picks an empty separator and agrees.

The tempting shortcut is to trim all trailing slashes and always add one. I reject it because it alters an odd input: "X//" currently becomes "X//beta", since the check only asks whether the string ends with a slash. Trimming would turn that into "X/beta". This work is meant to leave results alone, so the helper keeps the exact EndsWith test with StringComparison.Ordinal. A null URL still fails on the EndsWith call, as it does today.

The second repetition is in how the provider reaches connection info. CreateNewForDomain with a name goes through GetDomainConnectionInfo, which looks up the managed domain, calls GetConnectionInfo(true) and casts the result to AzureADDomainConnectionInfo. The overload that takes a ManagedDomain makes the same call and the same cast itself. The name overload only needs to resolve the domain and hand it to the other overload, after which GetDomainConnectionInfo has no purpose left. A domain of another directory type still meets the same cast and fails in the same way.

This relies on GetManagedDomain returning a ManagedDomain, which is probably so given how its result is used today, and the build will confirm it.

CreateNew is the third piece. It reads AzureDomainCredential, discards the value, and calls CreateClientCore, whose first statement reads the same property again. The discarded read therefore gives no earlier failure than the core method already does, and without it CreateNew is a bare forwarder. I let the core method become CreateNew itself, so there is one method that builds a client from connection info and both domain overloads lead to it. The property is then read once instead of twice; that is probably harmless for a credential accessor, and it is the one small difference in the sequence of calls.

The cache is where most of the text goes. GetForDomain locks the dictionary, looks up the name, releases the lock, builds a client, locks again, looks up the name again, and either returns another thread's client or adds its own. The reasoning behind that is sound: a slow build for one domain should not hold up lookups for others, and only one client should remain cached per domain. The cost is two copies of the lookup and a dance that the reader has to verify by eye.

ConcurrentDictionary already offers exactly this contract. GetOrAdd with a value factory returns the existing entry if there is one; otherwise it runs the factory outside its internal locks and then stores the result only if the key is still absent, returning whichever value ended up in the dictionary. So the losing thread in a race gets the winner's client, just as now. Passing CreateNewForDomain as the factory is unambiguous, because the delegate takes a string and only the name overload fits.

I considered keeping the plain dictionary and pulling the locked lookup into a small helper. That would remove one copy but leave the lock, release, build, lock sequence in place, and that sequence is the hard part to read. I also considered a dictionary of Lazy values, which would prevent duplicate builds. That changes behaviour, though: concurrent callers for one domain would wait on a single build, and with the default mode a failed build would be remembered. Today a failure caches nothing and the next call tries again, and GetOrAdd keeps that, since an exception from the factory leaves no entry behind.

Key handling has to stay put as well. The dictionary is built with StringComparer.OrdinalIgnoreCase, and the concurrent one receives the same comparer. If "Contoso" is cached and a caller asks for "contoso", the present lookup finds the entry and returns it, and GetOrAdd does the same without running the factory. A null name raises ArgumentNullException from the dictionary today, and it still does.

Removal is written twice too: ResetForDomain locks and removes a name, and the registration handler does the same with e.ManagedDomain.Name after checking the directory type. The handler can simply call ResetForDomain, which becomes a single TryRemove. Removing a name that is not cached remains a silent no-op. One existing race also stays as it is: a reset that lands while a client is being built does not stop that client from being stored afterwards. Closing that gap would be a change of behaviour and deserves its own decision.

Nothing changes for callers. The self-service settings helper calls ResetForDomain, the password self-service code uses GetForDomain and the ManagedDomain overload of CreateNewForDomain, and M365ApiFactory creates clients with an authentication provider; all of those signatures remain. The comment describing the cache as guarded by a lock on the dictionary itself stops being true, so it needs rewording, and the concurrent collections namespace has to be imported.

Tests should pin the URL rule first: "X" and "X/" give the same scope and the same base URL, and "X//" keeps its doubled slash. For the cache, two lookups that differ only in case should return the same instance, a lookup after ResetForDomain should return a new one, and an Azure AD registration should have the same effect while one of another directory type leaves the entry alone. A race test can hold two builds for one domain open together and check that both callers receive the same client.

@@ -8,6 +8,7 @@
  * service shuts down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -44,23 +45,13 @@
         }
 
         /// <summary>
-        /// The token scope is the cloud's Graph URL plus ".default", with exactly one slash between
-        /// them: a URL without a trailing slash gets "/.default", and a URL with one gets
-        /// ".default".
+        /// Requests tokens for the scope "X/.default", whether the cloud's Graph URL is "X" or "X/".
         /// </summary>
         public GraphServiceClient Create(TokenCredential credential, M365NationalCloudInfo nationalCloud)
         {
             var apiBaseUrl = GetApiBaseUrl(nationalCloud);
 
-            var msGraphScope = nationalCloud.GraphApiUrl;
-            if (!msGraphScope.EndsWith("/", StringComparison.Ordinal))
-            {
-                msGraphScope += "/.default";
-            }
-			else
-			{
-                msGraphScope += ".default";
-			}
+            var msGraphScope = AppendToGraphUrl(nationalCloud, ".default");
 
             return new GraphServiceClient(httpClient, credential, new[] { msGraphScope }, apiBaseUrl);
         }
@@ -73,21 +64,24 @@
         }
 
         /// <summary>
-        /// Adds the "beta" version segment to the Graph URL and keeps exactly one slash, using the
-        /// same rule as the scope: "X" and "X/" both become "X/beta".
+        /// Adds the "beta" version segment to the Graph URL: "X" and "X/" both become "X/beta".
         /// </summary>
         private static string GetApiBaseUrl(M365NationalCloudInfo nationalCloud)
         {
-            var apiBaseUrl = nationalCloud.GraphApiUrl;
-            if (!apiBaseUrl.EndsWith("/", StringComparison.Ordinal))
-            {
-                apiBaseUrl += "/" + azureADClientApiVersion;
-            }
-			else
-			{
-                apiBaseUrl += azureADClientApiVersion;
-            }
-            return apiBaseUrl;
+            return AppendToGraphUrl(nationalCloud, azureADClientApiVersion);
+        }
+
+        /// <summary>
+        /// Joins a segment to the cloud's Graph URL. A slash is put between them only when the URL
+        /// does not already end with one. The token scope and the API base URL are both formed
+        /// here, so they always follow the same rule.
+        /// </summary>
+        private static string AppendToGraphUrl(M365NationalCloudInfo nationalCloud, string segment)
+        {
+            var graphApiUrl = nationalCloud.GraphApiUrl;
+            var separator = graphApiUrl.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+
+            return graphApiUrl + separator + segment;
         }
 
         private static HttpClient CreateHttpClient(Func<ITracer> tracerProvider)
@@ -109,7 +103,7 @@
 
     /// <summary>
     /// Hands out Graph clients for managed Azure AD domains, either newly built or taken from a
-    /// per-domain cache that is guarded by a lock on the dictionary itself.
+    /// per-domain cache that several threads can use at once.
     /// </summary>
     internal sealed class GraphServiceClientProvider : IGraphServiceClientProvider, IDisposable
     {
@@ -156,11 +150,11 @@
         /// Maps a domain name to its cached client. Keys are compared case-insensitively, so
         /// "Contoso" and "contoso" share one entry.
         /// </summary>
-        private readonly Dictionary<string, GraphServiceClient> createdClients;
+        private readonly ConcurrentDictionary<string, GraphServiceClient> createdClients;
 
         public GraphServiceClientProvider(AzureADConfigurationSettings configurationSettings)
         {
-            createdClients = new Dictionary<string, GraphServiceClient>(StringComparer.OrdinalIgnoreCase);
+            createdClients = new ConcurrentDictionary<string, GraphServiceClient>(StringComparer.OrdinalIgnoreCase);
 
             // The trace setting is read when the factory builds its HttpClient, which happens
             // once, inside this constructor.
@@ -175,75 +169,33 @@
             ManagedDomainServices.Registration += ManagedDomainServicesOnRegistration;
         }
 
-        public GraphServiceClient CreateNew(AzureADDomainConnectionInfo connectionInfo)
-        {
-            _ = connectionInfo.AzureDomainCredential;
-
-            return CreateClientCore(connectionInfo);
-        }
-
         public GraphServiceClient CreateNewForDomain(string domainName)
         {
-            var connectionInfo = GetDomainConnectionInfo(domainName);
-
-            return CreateClientCore(connectionInfo);
+            return CreateNewForDomain(ManagedDomainServices.GetManagedDomain(domainName));
         }
 
         public GraphServiceClient CreateNewForDomain(ManagedDomain domain)
         {
             // The cast throws InvalidCastException if the domain's connection info is not Azure AD
             // connection info.
-            return this.CreateClientCore((AzureADDomainConnectionInfo)domain.GetConnectionInfo(true));
+            return CreateNew((AzureADDomainConnectionInfo)domain.GetConnectionInfo(true));
         }
 
         public GraphServiceClient GetForDomain(string domainName)
         {
-            GraphServiceClient result;
-            lock (createdClients)
-            {
-                if (createdClients.TryGetValue(domainName, out GraphServiceClient cachedResult))
-                {
-                    return cachedResult;
-                }
-            }
-
-            // The client is built outside the lock, so a slow build for one domain does not block
-            // lookups for other domains.
-            result = CreateNewForDomain(domainName);
-
-            lock (createdClients)
-            {
-                // If another thread cached a client for this domain during the build, its client
-                // is returned and the one just built is dropped, so the cache keeps a single
-                // client per domain.
-                if (createdClients.TryGetValue(domainName, out GraphServiceClient cachedResult))
-                {
-                    // corner case - value created by other thread while releasing a lock
-                    return cachedResult;
-                }
-
-                createdClients.Add(domainName, result);
-            }
-
-            return result;
+            // GetOrAdd builds the client outside the dictionary's locks, so a slow build for one
+            // domain does not block lookups for other domains. If another thread caches a client
+            // for this domain during the build, its client is returned and the one just built is
+            // dropped, so the cache keeps a single client per domain.
+            return createdClients.GetOrAdd(domainName, CreateNewForDomain);
         }
 
         public void ResetForDomain(string domainName)
         {
-            lock (createdClients)
-            {
-                createdClients.Remove(domainName);
-            }
-        }
-
-        private static AzureADDomainConnectionInfo GetDomainConnectionInfo(string domainName)
-        {
-            var domain = ManagedDomainServices.GetManagedDomain(domainName);
-
-            return (AzureADDomainConnectionInfo)domain.GetConnectionInfo(true);
-        }
-
-        private GraphServiceClient CreateClientCore(AzureADDomainConnectionInfo connectionInfo)
+            createdClients.TryRemove(domainName, out _);
+        }
+
+        public GraphServiceClient CreateNew(AzureADDomainConnectionInfo connectionInfo)
         {
             var azureADMService = connectionInfo.AzureDomainCredential;
 
@@ -277,10 +229,7 @@
             if (e.ManagedDomain.DirectoryType != DirectoryType.AzureAD)
                 return;
 
-            lock (createdClients)
-            {
-                createdClients.Remove(e.ManagedDomain.Name);
-            }
+            ResetForDomain(e.ManagedDomain.Name);
         }
 
         private static readonly object instanceSyncRoot = new();
